The comment page should send one real review per order and always say what became of it. Today a comment made only of spaces or line breaks is posted, and pressing send again before the reply arrives posts the same review again. A reply that cannot be read, or that carries an unknown result type, leaves the user with no message. Refuse blank comments and repeat presses with a tip, and keep the comment from being edited while a reply is awaited. An unusable reply, or none within a reasonable wait, should show a tip, keep the typed text and allow another try.

The send handler has one check before it posts: it compares evaluationIF.text with string.Empty. That catches an untouched field and nothing else. After it, the form is filled with the order id and the comment and goes out through HttpsPostAsyn, with the answer coming back later through the SendCommentFishFarm event. Between those two moments the page keeps no record that anything is on its way, so every further press starts from the same state as the first.

The blank case is easy to see with a value. If the user types three spaces, the text is not equal to string.Empty, so the present condition is false and three spaces are posted as a review. With the text trimmed before the comparison, the same input becomes empty, the existing tip 填写信息不完整! appears and nothing is sent. Trim also strips line breaks and the full-width space, which matters on a page whose users probably type Chinese.

I trim only for the check and still post evaluationIF.text as typed. Trimming the posted value would also be defensible, but it would quietly alter reviews that are accepted today, and nobody needs that to solve the blank case. So a comment of a space followed by 好 passes the check and reaches the server with its space, as it does now.

For repeat presses, take the text 好 and two quick presses. Under the present lines both pass the check and two posts leave for the same orderId. Whether the server refuses the second is something I would have to check, and the page should not depend on it. With an isSending flag set just before the post, the second press stops at the top of SendCommentClick with its own tip, 正在发表,请稍候!, and only one request leaves.

I put the lock inside the handler rather than disabling the send button, because the code gives me the input field but I know of no button reference here, and adding a public one would mean wiring up the prefab. The field itself can be locked through interactable, so I do that in SetSending. It gives a visible sign of waiting, and it keeps the text on the page equal to the text that was posted, which matters if the attempt fails and the user tries again.

A lock needs a certain way out. The normal one is the reply, and SendComment releases the lock as its first action, before reading anything. The other case is a reply that never comes. Whether the request helper raises the event after a network failure still has to be checked, and I do not want the page to rest on that. Update has an empty body today, so it is the natural place to release the lock once the wait has run out.

I settle on 15 seconds for that wait, held in a constant so that it is easy to tune. The clock is Time.realtimeSinceStartup, which ignores time scale, so a paused or slowed scene does not stretch the wait. When it runs out the user sees 发送超时,请重试! and the text is still there. A retry at that point can still duplicate a review whose first reply is merely slow. That is the price of never trapping the user, and it is far narrower than today's window, which is open from the first press.

A late reply is not thrown away. The page stays subscribed after the wait ends, so a type 0 answer at 20 seconds still shows 发表成功 and goes through the success branch. If the user has already pressed send again, a late error for the first request would release the lock of the second one early. Matching replies to requests would need an identifier in the reply, and I know of none, so I accept that.

The reply itself is the remaining gap. SendComment calls int.Parse on json["loginState"] and then on json["type"], so an empty body, an HTML error page or a missing field throws out of the event handler, and the user sees nothing. A readable but unknown type falls through the switch just as silently, as the comment there admits. Once a send visibly locks the field, having it unlock with no explanation would be more confusing still, so both cases need a message.

ReadReplyField keeps the same parse expression and turns any failure into null. I return a nullable int rather than a fallback number because 0 means success here, and a default of 0 would announce a review that was never confirmed. A null or unknown type reaches a new default branch, which shows 服务器返回异常,请稍后重试! and leaves the text alone. If loginState cannot be read, infoFlag is null too, so a lone type 0 is not trusted. The wording blames the response rather than claiming the review failed, since the page cannot know that.

Taking a reply with type 7 and a loginState that is not the expiry value, the present switch does nothing; the new one shows the tip and keeps the comment. A reply with type 2 behaves as before, with its 系统错误OX2 tip and the field cleared. An expired login still skips the type altogether, which is why that field is read inside the branch and not beside loginState: such a reply may well carry no type. The text is parsed twice for a normal reply, which is negligible for so small a body.

Everything new is private, and the order details page and the pending order item keep calling SetData with an order exactly as they do. A test should pin down that whitespace sends nothing, that two presses give one post, that the field is locked during the wait and open after a reply or after 15 seconds, and that an empty body, a missing type and type 7 each show the tip with the text intact. It should also confirm that an expired reply without a type does not reach the bad-reply tip.

@@ -29,6 +29,17 @@
 	/// run before the send button is used.
 	/// </summary>
 	private OrderVo ordervo;
+	/// <summary>
+	/// How long, in seconds, a send may wait for its reply. After that the page is unlocked, so a
+	/// reply that never comes does not block the user for good.
+	/// </summary>
+	private const float ReplyWaitSeconds=15f;
+	/// <summary>
+	/// True from the post until its reply arrives or ReplyWaitSeconds have passed. Changed only by
+	/// SetSending.
+	/// </summary>
+	private bool isSending;
+	private float sendStartTime;
 
 	void Start()
     {
@@ -38,6 +49,11 @@
 	}
 	void Update ()
 	{
+		if (isSending && Time.realtimeSinceStartup-sendStartTime>=ReplyWaitSeconds)
+		{
+			SetSending(false);
+			TipsManagerScript.getInstance().SetTipsFalse("发送超时,请重试!");
+		}
 		
 	}
 
@@ -90,8 +106,14 @@
 
 	public void SendCommentClick()
 	{
-		// An empty comment stops here with a tip, and no request is sent.
-		if (evaluationIF.text==string.Empty)
+		// A second press while a reply is awaited stops here, so the review is not posted twice.
+		if (isSending)
+		{
+			TipsManagerScript.getInstance ().SetTipsTrue ("正在发表,请稍候!");
+			return;
+		}
+		// A comment that is empty or only whitespace stops here with a tip, and no request is sent.
+		if (evaluationIF.text.Trim()==string.Empty)
 		{
 			TipsManagerScript.getInstance ().SetTipsTrue ("填写信息不完整!");
 			return;
@@ -101,24 +123,55 @@
 		post.AddField("type",1);
 		post.AddField("orderId",ordervo.orderId);
 		post.AddField("comment",evaluationIF.text);                              //评价内容
+		SetSending(true);
 		// The reply is not returned here. It arrives through the SendCommentFishFarm event for
 		// this message id and is handled by SendComment.
 		WWWUtil.getInstance().HttpsPostAsyn("https://api.fishing.example:8082/appServer/controller/CommentController/sendComment", post, (int)Const.MessageID.SendCommentFishFarm);
 	}
 
+	/// <summary>
+	/// Marks a send as waiting or finished. The comment field is locked during the wait, so the
+	/// text on the page stays the text that was posted.
+	/// </summary>
+	private void SetSending(bool sending)
+	{
+		isSending=sending;
+		sendStartTime=Time.realtimeSinceStartup;
+		evaluationIF.interactable=!sending;
+	}
+
+	/// <summary>
+	/// Reads one whole-number field of a reply. Returns null when the reply is not valid JSON, or
+	/// the field is missing or not a whole number.
+	/// </summary>
+	private int? ReadReplyField(string content, string key)
+	{
+		try
+		{
+			return int.Parse(JsonMapper.ToObject(content)[key].ToString());
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	private void SendComment(ResponseMsg responseMsg)
 	{
-		JsonData json=JsonMapper.ToObject(responseMsg.mesgContent);
-		int loginState=int.Parse(json["loginState"].ToString());
+		// Unlocked first, so the user can try again whatever the reply holds.
+		SetSending(false);
+		int? loginState=ReadReplyField(responseMsg.mesgContent,"loginState");
 		// An expired login skips all result handling and raises notLogged instead.
 		if (loginState!=GlobalData.LLOGIN_EXPIRE)
 		{
-			int infoFlag=int.Parse(json["type"].ToString());
+			// Without a readable loginState the type is not trusted either.
+			int? infoFlag=loginState==null ? null : ReadReplyField(responseMsg.mesgContent,"type");
 			switch (infoFlag)
 			{
 				// Only type 0 is success: it notifies orderEvaluationStatus listeners so the
 				// pending list reloads, then closes this page. Types 1 and 2 show an error and
-				// clear the typed comment. Other values do nothing.
+				// clear the typed comment. Any other value, or an unreadable reply, shows a tip
+				// and keeps the typed comment.
 				case 0:
 				TipsManagerScript.getInstance().SetTipsTrue("发表成功");
 				if (CommonEvent.getInstance().orderEvaluationStatus!=null)
@@ -135,6 +188,9 @@
 				TipsManagerScript.getInstance().SetTipsFalse("系统错误OX2");
 				evaluationIF.text=string.Empty;
 				break;
+				default:
+				TipsManagerScript.getInstance().SetTipsFalse("服务器返回异常,请稍后重试!");
+				break;
 			}
 		}else
 		{
